The configuration file written for the native UI process is never removed. Every host session leaves another one behind after the UI has closed, after a start that failed, or when the host itself shuts down. Please tie the file's life to its use: it should be gone once the UI process has ended or could not be started, and when the host exits. A half-written file should not stay either. Launching again after the UI has closed must keep working with the same configuration and the same ConfigFilePath. If the file cannot be put back, log a warning and do not start the UI.

The configuration file has a beginning but no end. InitializeAsync asks GenerateConfigFile for a path when configFilePath is null and stores it. GenerateConfigFile creates the file with FileMode.CreateNew, writes the JSON and returns the path. The Exited handler in LaunchAsync is the natural place to clean up, yet it only sets process to null and resets uiWindowHandle. The file outlives the process it was written for, and one more is left with every session.

A failed start has the same result. LaunchAsync computes processLaunched from Start() and the process id, and then does nothing with it before returning a completed task. If Start() returns false, or throws, no UI process is there to use the file and no exit event is likely to follow, so the handler is not a sufficient place on its own. The outcome that is already computed is what should decide this case.

The obvious answer is to delete the file in the Exited handler, but that alone breaks a second launch. configFilePath stays set after the exit, so InitializeAsync does not write a new file, and LaunchAsync only tests whether the path is null. It would start a UI process pointed at a file that no longer exists. Whatever deletes the file therefore has to be paired with something that puts it back before the next start.

One way is to reset configFilePath to null and require another InitializeAsync. That turns a plain second LaunchAsync into a silent no-op, because the null check returns early, and it changes what ConfigFilePath reports. Another way is to remember the options and generate a new file at a new path. I prefer to keep the path and restore the file in place: callers who read ConfigFilePath get the same value for the life of the manager.

For the restore I keep the serialized JSON in configContent, not the options object. Today a second launch reads the text written at initialization, whatever has happened to the options since. Holding the text keeps that exactly, while serializing again could pick up later changes to the object. The cost is one string in memory, which I expect to be small for a settings file.

The restore is synchronous on purpose. LaunchAsync is not an async method today; it does its work and returns Task.CompletedTask. If it awaited a file write, two calls made in quick succession could both pass the check for a running process before either had started one, and an exception from Start() would surface through the task instead of directly. A short blocking write avoids both, and it happens only when the file is missing.

EnsureConfigFile returns true at once if the file exists, so a first launch normally writes nothing extra. If the file is missing it writes the remembered text. When that write fails, it logs a warning, removes any partial file and returns false, and LaunchAsync leaves through the same quiet return it uses for an unresolved path. Removing the partial file matters, because otherwise the next launch would find it and accept truncated JSON as good.

Take a run where the path is C:\Temp\a.json, Start() returns true and the process id is 4120. Under the present lines, when the UI exits, process becomes null and a.json stays on disk. Under the new lines the handler deletes a.json first. A second LaunchAsync finds it absent, writes the same JSON to a.json and starts a process, while ConfigFilePath reads C:\Temp\a.json throughout.

Now take Start() returning false. At present processLaunched is false, nobody looks at it, and a.json remains. With the change a finally block sees false and deletes the file. If Start() throws, processLaunched is still at its initial false, so the same block runs and the exception continues to the caller as before. A later retry restores the file through the same check, so a failed attempt does not use up the configuration.

The order inside the handler matters, since exit events probably arrive on another thread. I delete the file and clear the window handle before setting process to null. While process is still set, a concurrent LaunchAsync most likely regards the UI as running; if process were cleared first, a new launch could restore the file just before the old handler deletes it. Clearing process last closes that gap.

The handler can also be attached twice. After a start that returns false, process stays assigned, so a retry reuses that object through the null-coalescing line and subscribes again. Both handlers then fire on one exit, and the second could hit a newer launch. I capture launchedProcess and ignore an exit that no longer concerns the current process. Reading the id from that local also removes a null dereference when the UI exits immediately and the handler clears the field before the id is read.

Host shutdown needs its own hook, because the host may end while the UI is open or before it was ever launched, and then no exit event does the work. I subscribe to AppDomain.CurrentDomain.ProcessExit once a file exists and unsubscribe after a successful deletion, so an idle manager is not held alive by a static event. A failed deletion only logs a warning and leaves the subscription in place, which gives one more attempt at exit. A host that is killed outright still leaves its file.

GenerateConfigFile has one more leak: if the write fails, the exception leaves before the path is returned, so nothing could ever clean that file up. I open the stream before the try, so that a CreateNew failure never deletes a file this call did not create, and delete and rethrow if the writing fails. One assumption has to be checked: that the UI process reads its configuration at startup and not again much later, since host exit may delete the file under a running UI.

Tests can use a fake IProcess. They should pin that the file exists while the process runs, is gone after Exited is raised, and is gone after Start() returns false or throws, with the exception still reaching the caller. After a false start, a second LaunchAsync with the same fake should find identical content at an unchanged ConfigFilePath. A last case makes the restore impossible, for instance by removing the directory, and checks that Start() is not called and a warning is logged.

@@ -18,6 +18,8 @@
 	{
 		private IProcess process;
 		private string configFilePath;
+		// Serialized options, kept so that the file can be restored for a later launch.
+		private string configContent;
 		private readonly ILogger logger;
 
 		private nint uiWindowHandle = IntPtr.Zero;
@@ -28,6 +30,10 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Path of the UI configuration file. The path stays the same once initialized,
+		/// but the file itself is removed whenever no UI process needs it.
+		/// </summary>
 		public string ConfigFilePath { get { return configFilePath; } }
 
 		public int ProcessId
@@ -65,11 +71,13 @@
 			if (configFilePath == null)
 			{
 				configFilePath = await GenerateConfigFile(options);
+				AppDomain.CurrentDomain.ProcessExit += OnHostExit;
 			}
 		}
 
 		/// <summary>
 		/// Launches the native UI process if not already running.
+		/// Restores the configuration file first if an earlier run has removed it.
 		/// </summary>
 		/// <returns>A task representing the asynchronous operation.</returns>
 		public Task LaunchAsync()
@@ -80,7 +88,7 @@
 			}
 
 			var uiPath = GetUiExecutablePath("adskdxui.exe");
-			if (uiPath == null || configFilePath == null)
+			if (uiPath == null || configFilePath == null || !EnsureConfigFile())
 			{
 				return Task.CompletedTask;
 			}
@@ -95,14 +103,33 @@
 
 			process = process ?? new UIProcess(logger);
 			process.EnableRaisingEvents(true);
+			var launchedProcess = process;
 			process.Exited += (sender, args) =>
 			{
+				if (process != launchedProcess)
+				{
+					return; // this exit has already been handled
+				}
+
+				// Clear the process last, so that a new launch cannot overlap the cleanup.
+				DeleteConfigFile(configFilePath);
+				uiWindowHandle = IntPtr.Zero;
 				process = null;
-				uiWindowHandle = IntPtr.Zero;
 			};
 
 			process.StartInfo = startInfo;
-			var processLaunched = process.Start() && process.Id > 0;
+			var processLaunched = false;
+			try
+			{
+				processLaunched = launchedProcess.Start() && launchedProcess.Id > 0;
+			}
+			finally
+			{
+				if (!processLaunched)
+				{
+					DeleteConfigFile(configFilePath);
+				}
+			}
 
 			return Task.CompletedTask;
 		}
@@ -140,15 +167,79 @@
 
 			var jsonContent = JsonConvert.SerializeObject(options, Newtonsoft.Json.Formatting.Indented, jsonSettings);
 
-			using (var fs = new FileStream(tempConfigPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			var fs = new FileStream(tempConfigPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
 			{
 				using (StreamWriter writer = new StreamWriter(fs))
 				{
 					await writer.WriteAsync(jsonContent);
 				}
 			}
-
+			catch
+			{
+				// The path is never returned in this case, so the partial file has to go now.
+				DeleteConfigFile(tempConfigPath);
+				throw;
+			}
+
+			configContent = jsonContent;
 			return tempConfigPath;
+		}
+
+		/// <summary>
+		/// Makes sure the configuration file is on disk, writing it again if it has been removed.
+		/// </summary>
+		/// <returns>True if the file is available; false if it could not be restored.</returns>
+		private bool EnsureConfigFile()
+		{
+			if (File.Exists(configFilePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				using (var fs = new FileStream(configFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					using (StreamWriter writer = new StreamWriter(fs))
+					{
+						writer.Write(configContent);
+					}
+				}
+
+				// Unsubscribe first: the file may have been removed by someone else.
+				AppDomain.CurrentDomain.ProcessExit -= OnHostExit;
+				AppDomain.CurrentDomain.ProcessExit += OnHostExit;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger?.Warning($"Error restoring UI configuration file: {ex}");
+				DeleteConfigFile(configFilePath);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a configuration file. If that fails, host exit tries once more.
+		/// </summary>
+		/// <param name="path">The path of the configuration file.</param>
+		private void DeleteConfigFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				AppDomain.CurrentDomain.ProcessExit -= OnHostExit;
+			}
+			catch (Exception ex)
+			{
+				logger?.Warning($"Error deleting UI configuration file: {ex}");
+			}
+		}
+
+		private void OnHostExit(object sender, EventArgs args)
+		{
+			DeleteConfigFile(configFilePath);
 		}
 	}
 }
